A living avatar with only a sliver of health left is sent in a snapshot as having zero health, so other clients get a contradictory state: alive, but with nothing left. Any avatar that is not dead and still has health should arrive with health above zero. Zero, dead and ordinary health values, and the snapshot layout, must stay as they are.

WriteTo clamps Hp to 0..100 and hands it to WriteFloat with 7 bits over the same range. Seven bits give 128 levels, so if they are evenly spaced, which is probably how WriteFloat works, neighbouring levels lie 100/127 apart, about 0.79. A positive health well below that step has no level of its own and falls to zero. The clamp does not help, because 0.3 is already inside the range. The receiver then probably has an avatar whose IsDead is false and whose health reads 0.

More bits would only shrink the gap, and they would alter the format that the reader decodes with the same 7 and 0..100 arguments. Correcting it after reading is no better, since by then a true zero and a rounded one look the same. The sender still knows the real value, so I raise it there: if the avatar is not dead and its clamped health is positive, I send at least 1. I choose 1 rather than exactly 100/127 because it sits clearly past the first level, at about 1.27 steps, so it lands on that level whether the encoder rounds to nearest or truncates.

With Hp at 0.3 and IsDead false, the present lines pass 0.3, about 0.38 of a step, which arrives as 0. The new lines pass 1, which arrives as about 0.79. With Hp at 0.9, both 0.9 and 1 fall on the first level, so the receiver sees no difference. An Hp of 50 is passed on as 50, 120 still becomes 100 and -5 still becomes 0.

A dead avatar with leftover health keeps today's encoding, because lifting it would create the opposite contradiction. I compute the value in a helper and leave state.Hp alone, so sending a snapshot never heals anyone locally. AvatrStateEncodingTest already constructs this adapter, so a round trip fits there: 0.3 alive should read back above zero, while 0 alive and 0.3 dead should both read back as 0. It still has to be checked that WriteFloat spaces its levels evenly.

@@ -48,9 +48,10 @@
 
             buffer.WriteEnum(state.MovingInput);
             buffer.WriteEnum(state.AttackInput);
-            // Health is clamped to 0..100 before encoding, so 120 is sent as 100 and -5 as 0. The
-            // reader uses the same 7 and 0..100 arguments.
-            buffer.WriteFloat(UnityEngine.Mathf.Clamp(state.Hp, 0, 100), 7, 0f, 100f);
+            // Health is clamped to 0..100 before encoding, so 120 is sent as 100 and -5 as 0. A
+            // living avatar with any health left is sent with at least 1. The reader uses the same
+            // 7 and 0..100 arguments.
+            buffer.WriteFloat(GetHpToSend(state), 7, 0f, 100f);
             buffer.WriteInt(state.WeaponId, 6, 0, 63);
             buffer.WriteInt(state.Increment, 8, 0, 255);
             buffer.WriteBool(state.WeaponNeedRecharge);
@@ -136,6 +137,22 @@
         }
 
         /// <summary>
+        /// Returns the health to encode, without changing the state. 7 bits over 0..100 give steps
+        /// of about 0.79, so a smaller positive health would be read back as 0. While the avatar
+        /// is alive such a value is raised to 1, which lies safely past the first step.
+        /// </summary>
+        private float GetHpToSend(AvatarState state)
+        {
+            const float minAliveHp = 1f;
+            float hp = UnityEngine.Mathf.Clamp(state.Hp, 0, 100);
+            if (!state.IsDead && hp > 0f)
+            {
+                return UnityEngine.Mathf.Max(hp, minAliveHp);
+            }
+            return hp;
+        }
+
+        /// <summary>
         /// For movement, the priority is Ragdolled, then ShootRope, Jump, Sprint, Walk and None.
         /// For attack, Attack beats Aim, and Grenade is checked afterwards, so it overrides both.
         /// Only one value per enum is sent, so lower-priority flags are dropped: Jump with Sprint
